Every shape in the KeypadDeleteCharacter icon is registered by the same four statements, repeated six times and differing only in name, geometry and opacity. If one statement is missed or changed in a single copy, the name, data, fill and opacity values no longer line up. Each shape should state only what is particular to it, with the icon's names, geometry, fills, opacities and order unchanged.

The constructor describes six shapes, Default0 to Default2 and Compact0 to Compact2. For each one it appends to four parallel lists: m_pathData, m_pathOpacity, m_pathFill and m_pathName. AddPathsToCanvas then receives all four lists, so it probably matches entries by index. Nothing ties the four appends together except that every block repeats them correctly. A shape added later without its opacity line would shift the opacity of every shape after it, and the compiler would not object.

Only three things vary between the blocks: the name, the path string and the opacity. The fill is "UI.BrushesDefault" all six times, and the geometry is always parsed and turned back into a string with the invariant culture. I therefore want one private method, AddPathEntry, that takes the three varying values and does all four appends. The fill stays inside it as a literal, because a parameter that receives the same text at every call would bring back part of the repetition. If a shape ever needs another brush, adding that parameter is a small step. Replacing the four lists with a list of small objects would remove the parallel structure altogether, but AddPathsToCanvas takes the lists separately, so they would have to be unpacked again just before that call.

Take Default0. At present its block appends the converted form of "M32,32L0,32 0,0 32,0 32,32z", then 0, then "UI.BrushesDefault", then "Default0". With the helper, AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0) appends the same four values to the same four lists. Compact2 likewise still ends up with opacity 1 and the same fill, in sixth position. The literals 0 and 1 convert implicitly to the helper's double parameter, so the calls can keep them as they are written.

Order matters in two ways. The calls have to stay in their present sequence, since position decides which values belong together and probably also which shape is drawn on top. Inside the helper I keep the geometry conversion first, so a malformed path string still throws before anything is appended for that shape. The parse and format round trip stays too: passing the raw string on might look equivalent, but it could change the text that reaches AddPathsToCanvas. I also leave the braces around each shape, because they keep the comments about the outline and the cross next to the geometry they describe.

The helper is private, so callers get nothing new to depend on, and the public constructor keeps its signature. A useful test would construct the icon and pin down the six names in order, each with its geometry, its fill and its opacity: 0 for Default0 and Compact0, 1 for the other four. How to observe those values depends on what AddPathsToCanvas does with them, which still has to be checked.

@@ -21,57 +21,47 @@
         {
 
             {
-                m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(0);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Default0");
+                AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
             }
 
             {
                 // There are two figures under even-odd fill: the outer shape reaching from 4.3 to
                 // 28, minus the inner one from 7 to 26. This leaves an outline 2 units wide, with
                 // its tip at 4.3,16.
-                m_pathData.Add(Geometry.Parse("M11,7L4.3,16 11,25 28,25 28,7 11,7z M26,23L11.9,23 7,16 11.9,9 26,9 26,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Default1");
+                AddPathEntry("Default1", "M11,7L4.3,16 11,25 28,25 28,7 11,7z M26,23L11.9,23 7,16 11.9,9 26,9 26,23z", 1);
             }
 
             {
                 // The cross is centred at 18.8,16 and lies inside the outline's inner area, which
                 // runs from x 11.9 to 26.
-                m_pathData.Add(Geometry.Parse("M20.2,16L23,18.8 21.6,20.2 18.8,17.4 16,20.2 14.6,18.8 17.4,16 14.6,13.2 16,11.8 18.8,14.6 21.6,11.8 23,13.2 20.2,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Default2");
+                AddPathEntry("Default2", "M20.2,16L23,18.8 21.6,20.2 18.8,17.4 16,20.2 14.6,18.8 17.4,16 14.6,13.2 16,11.8 18.8,14.6 21.6,11.8 23,13.2 20.2,16z", 1);
             }
 
             {
-                m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(0);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Compact0");
+                AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
             }
 
             {
                 // The compact outline has its outer edge from 48 to 64 and its inner edge from
                 // 49.6 to 63, so the frame is about 1 unit wide.
-                m_pathData.Add(Geometry.Parse("M54,10L48,16 54,22 64,22 64,10 54,10z M63,21L54.4,21 49.6,16 54.4,11 63,11 63,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Compact1");
+                AddPathEntry("Compact1", "M54,10L48,16 54,22 64,22 64,10 54,10z M63,21L54.4,21 49.6,16 54.4,11 63,11 63,21z", 1);
             }
 
             {
                 // The cross is centred at 58,15.8 and reaches 3 units from its centre in both x
                 // and y.
-                m_pathData.Add(Geometry.Parse("M59,15.8L61,17.8 60,18.8 58,16.8 56,18.8 55,17.8 57,15.8 55,13.8 56,12.8 58,14.8 60,12.8 61,13.8 59,15.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Compact2");
+                AddPathEntry("Compact2", "M59,15.8L61,17.8 60,18.8 58,16.8 56,18.8 55,17.8 57,15.8 55,13.8 56,12.8 58,14.8 60,12.8 61,13.8 59,15.8z", 1);
             }
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        private void AddPathEntry(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
